An intercepted call can hang forever when it is made from a thread that has its own message loop, such as a WinForms or WPF UI thread. If the target has no loading dialog, or its dialog does not keep messages flowing, the background work finishes but the calling thread never stops waiting. The call should return as soon as the work has ended, whichever thread made it. A dialog must still be hidden, once per call and before a blocked caller gets its result, and progress arriving after that should no longer reach it.

The calling thread waits by looping on `worker.IsBusy` and sleeping 10 ms between checks. That looks harmless, but `IsBusy` does not turn false when `worker_DoWork` returns. `BackgroundWorker` captures the synchronization context when it starts and posts its completion there, and it clears the busy state only inside that posted callback, just before raising `RunWorkerCompleted`. On a UI thread the callback therefore lands in the message queue of the very thread that sits in `Thread.Sleep`.

Take a call from a WinForms UI thread to a target that does not implement `ILoadingDialog`, whose method takes 50 ms. After 50 ms `methodReturn` holds the result and the completion is queued. Under the present loop the UI thread wakes every 10 ms, sees `IsBusy` still true and sleeps again, forever. With the new wait, `worker_DoWork` sets `callEnded` and pulses `endLock` at about 50 ms, the UI thread wakes and the stored result goes back to the caller. The queued completion runs later, finds `loadingForm` null and does nothing.

A modal dialog probably hides this problem today, because it pumps messages while it is open, so the completion gets to run and closes it. A dialog that returns at once after being shown hangs exactly like the case without a dialog, and so does a modal one that the user closes before the work ends. The cause is the wait itself, so I want to wait for the work rather than for the callback that follows it.

Pumping messages in the loop would also release the UI thread, but it would let the user click into the form in the middle of a supposedly blocking call, and it would tie this handler to one UI framework. Starting the worker without a synchronization context would avoid the queue too, but then `ShowProcess` and `HideLoading` would run on pool threads even for UI callers. A plain monitor with a flag needs neither, has no handle to dispose of, and works the same on threads with or without a context. The flag matters because the work may end before the caller begins waiting, and a pulse nobody hears would be lost.

Leaving before the completion callback means someone else must take care of the dialog. If the callback is still queued when the wait ends, `HideLoading` has not been called, so `Invoke` now calls it itself. The callback must keep doing so as well, since a modal dialog only returns once it is hidden. Both go through `HideLoadingOnce`, where `Interlocked.Exchange` lets only the first one act. For a modal dialog that is the callback. For a non-modal one on a UI thread it is `Invoke`, and the late callback does nothing, so it cannot close a dialog that a following call has opened on the same target.

Progress has the same lateness. Suppose a non-modal dialog on a UI thread receives reports of 30 and 60 during the call. Today the posts stay stuck behind the blocked thread. Once `Invoke` returns, they would run against a dialog that is already hidden, so `worker_ProgressChanged` returns early when `loadingHidden` is set. Such a dialog still shows no progress while the caller is blocked. That follows from blocking and is not something I am trying to solve here. Without a synchronization context, a report that loses the race against hiding is dropped as well.

The signal has to sit in a `finally`. If the next handler throws instead of returning an exception result, `BackgroundWorker` catches the exception and `methodReturn` stays null, and the caller gets that null. I keep that outcome, but without the `finally` the new wait would never end in that case. The attribute that builds the handler passes only `reportProgress` and sets `Order`, so its use is unaffected.

A test should install a synchronization context that queues posts without running them, invoke a target with no dialog, and check that the result comes back within a timeout. A second should use a non-modal dialog stub, run the queued posts after `Invoke` returns, and expect exactly one `HideLoading` and no `ShowProcess` after it. A third should have the next delegate throw and check that the call still ends.

@@ -2,8 +2,9 @@
  * Runs an intercepted method call on a BackgroundWorker thread while the calling thread waits, and
  * shows and hides a loading dialog when the call's target implements ILoadingDialog. The
  * configured handler passes each call to a fresh per-call copy. That copy starts the worker with
- * the invocation and pipeline delegate, registers itself as the dialog's Handler, polls IsBusy
- * every 10 ms, and then returns the result that worker_DoWork stored. With reportProgress true,
+ * the invocation and pipeline delegate, registers itself as the dialog's Handler, waits until
+ * worker_DoWork signals that the call has ended, hides the dialog if that has not happened yet,
+ * and then returns the result that worker_DoWork stored. With reportProgress true,
  * ReportProgress forwards percentages through the worker to the dialog's ShowProcess.
  */
 using System;
@@ -34,6 +35,15 @@
         /// create a worker.
         /// </summary>
         private bool servesOneCall;
+        /// <summary>
+        /// Guards callEnded; worker_DoWork pulses it when the intercepted call has ended.
+        /// </summary>
+        private readonly object endLock = new object();
+        private bool callEnded;
+        /// <summary>
+        /// 0 until the dialog of this call is hidden, then 1.
+        /// </summary>
+        private int loadingHidden;
        
         /// <summary>
         /// 构造函数
@@ -99,11 +109,20 @@
             } 
 
             //阻塞调用线程，直到worker结束
-            while (worker.IsBusy == true)
-            {
-                // Invoke returns only after IsBusy turns false, so methodReturn has by then been
-                // set by worker_DoWork.
-                Thread.Sleep(10);
+            // IsBusy is no use here: it turns false in a completion callback that may be posted to
+            // this very thread, which cannot run it while it is blocked.
+            lock (endLock)
+            {
+                while (!callEnded)
+                {
+                    Monitor.Wait(endLock);
+                }
+            }
+
+            // The completion callback may still be queued, so the dialog may still be open.
+            if (loadingForm != null)
+            {
+                HideLoadingOnce();
                
             }
             
@@ -131,20 +150,50 @@
             GetNextHandlerDelegate getNext = args[1] as GetNextHandlerDelegate;
             // getNext() yields the next handler or the target method, which here runs on the
             // worker thread.
-            methodReturn = getNext()(input, getNext);
+            try
+            {
+                methodReturn = getNext()(input, getNext);
+            }
+            finally
+            {
+                // Signalled even when a handler throws, otherwise Invoke would wait forever.
+                lock (endLock)
+                {
+                    callEnded = true;
+                    Monitor.Pulse(endLock);
+                }
+            }
         }
 
         void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Progress posted during the call can arrive after the dialog was hidden.
+            if (Thread.VolatileRead(ref loadingHidden) != 0)
+            {
+                return;
+            }
+
             loadingForm.ShowProcess(e.ProgressPercentage);
 
         }
 
+        /// <summary>
+        /// Called by both Invoke and the completion callback; only the first call hides the dialog.
+        /// </summary>
+        private void HideLoadingOnce()
+        {
+            if (Interlocked.Exchange(ref loadingHidden, 1) == 0)
+            {
+                loadingForm.HideLoading();
+            }
+        }
+
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (loadingForm != null)
             {
-                 loadingForm.HideLoading();
+                // A modal dialog keeps Invoke inside ShowLoading until it is hidden from here.
+                HideLoadingOnce();
                
             }
         }
